Level bounds set in the XML configuration need to reach LevelRangeConfig and be applied the same way everywhere. Today LevelMin and LevelMax are mapped to XML attributes, but nothing outside the class may assign them, so XmlSerializer cannot load them. In addition, when the minimum is above the maximum, the check for a single level rejects every level, while the check for a span of levels can still report a match. Bounds should load from their existing attributes, and a reversed range should match nothing in either check. Results for correctly ordered or open ranges must stay as they are.

LevelMin and LevelMax both carry an XmlAttribute, so the class is plainly meant to be filled from an XML file. Both also have a private setter, and that defeats the purpose. XmlSerializer works through public members: for a property it is told to read, it needs a setter it can call from outside the class. With a private one, the standard .NET implementation refuses to deserialize the type. Some other runtimes assign through reflection and may let it pass, so the symptom can depend on where the program runs, but code that relies on that is fragile.

The second fault sits in the span overload of IsMatching and concerns a range whose minimum is above its maximum. The first test there asks whether LevelMin is at or below the end of the span and whether the start of the span is at or below LevelMax. That is the usual overlap test, and it is only correct when the range itself is in order. It never compares the two bounds with each other, so a reversed pair can satisfy both halves at once.

Take LevelMin 8 and LevelMax 3 with a span from 1 to 10. The present condition evaluates 8 <= 10 and 1 <= 3, both true, so the method returns true. Asking about any level of that span on its own gives the opposite answer: levels 1 to 7 fail against the minimum, and levels 8 to 10 pass it but are above the maximum. The span is reported as matching although not one level in it does. A narrower span such as 4 to 6 correctly returns false, because 8 <= 6 fails, so the mistake only shows when the span is wide enough to straddle both bounds.

I want to settle both together because they belong to one path. Once the setters can be called, a reversed pair typed into a configuration file becomes an ordinary input, and it should not produce two different answers depending on which overload is asked. Making the bounds loadable while leaving the span check as it is would only expose the second fault more widely.

For the properties, a public setter is the smallest thing that works with the attributes already there. Implementing custom XML reading would keep the setters closed, but it is a lot of machinery for two integers. The price is that any code can now change a range after it has been loaded, which seems acceptable for a plain configuration class. The attribute names LevelMin and LevelMax do not change, so existing files keep their meaning.

I considered rejecting or swapping a reversed pair inside the setters, and decided against it. The serializer assigns the two values one after the other, so a setter would see a half-filled object and could complain about a pair that is fine once both values are in. Swapping would also alter the answer of the single-level overload, which today rejects everything for such a range. That overload already gives the sensible reading, an empty range, so the span overload is the one that should move.

In the span overload I replace the overlap condition with the intersection itself. The start of the span is raised to LevelMin when that bound is set and higher, the end is lowered to LevelMax when that bound is set and lower, and the span matches if the start is still not past the end. For 8 and 3 with the span 1 to 10, the start becomes 8 and the end becomes 3, so the result is false. A reversed range needs no special case, since it falls out of the final comparison.

For a range in the right order the outcome is unchanged. With LevelMin 3 and LevelMax 8 and the span 6 to 12, the present test sees 3 <= 12 and 6 <= 8 and returns true; the new code keeps 6 as the start, lowers the end to 8 and also returns true. A negative bound still leaves its side open, because each cut is guarded by the same check for zero or above. The second, stricter condition can go as well: whenever the end of the span is below LevelMax, its start is too, so that condition never accepts anything the first one has refused.

DepthRangeConfig derives from this class, so it inherits the public setters and, unless it overrides them, both checks. Wider access on an inherited setter should not break it, though it still has to be checked whether it declares members of the same names. The signatures of both overloads and their virtual modifier stay, so existing calls compile as before. The documentation comments should state that bounds are inclusive, that a negative one is open and that a reversed pair is empty, since none of that is written on the properties now.

A test should first deserialize an element with both attributes and confirm that the values arrive. It should then pin the reversed case, 8 and 3 against the span 1 to 10, as false, and confirm that each of those levels is refused singly. For ordered ranges it should cover a span that only touches a bound, for example 8 to 12 against 3 to 8, which must match, next to 9 to 12, which must not. One case for each open side completes it. A good general check is to compare the span answer with the single-level answers across every level of the span, for non-negative levels.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Class that describes dungeon level range
 /// </summary>
+/// <remarks>
+/// The bounds are read from XML attributes, so their setters have to be public for XmlSerializer.
+/// They are assigned one after the other and are therefore not checked against each other there:
+/// a range whose LevelMin is above its LevelMax is empty and matches no level at all.
+/// </remarks>
 public class LevelRangeConfig
 {
     #region Default constructor
@@ -23,16 +28,18 @@
     #region Properties
 
     /// <summary>
-    /// Gets or sets the LevelMin value
+    /// Gets or sets the LevelMin value, the lowest level inside the range.
+    /// A negative value leaves the lower side open.
     /// </summary>
     [XmlAttribute("LevelMin")]
-    public int LevelMin { get; private set; }
+    public int LevelMin { get; set; }
 
     /// <summary>
-    /// Gets or sets the LevelMax value
+    /// Gets or sets the LevelMax value, the highest level inside the range.
+    /// A negative value leaves the upper side open.
     /// </summary>
     [XmlAttribute("LevelMax")]
-    public int LevelMax { get; private set; }
+    public int LevelMax { get; set; }
 
     #endregion
 
@@ -45,11 +52,12 @@
     /// <returns>True if the level match with the level range</returns>
     public virtual bool IsMatching(int dungeonLevel)
     {
-        // Both bounds are inclusive for a single level.
+        // Both bounds are inclusive for a single level, and a negative bound is not tested.
         if (this.LevelMin >= 0 && this.LevelMin > dungeonLevel)
         {
             return false;
         }
+        // With reversed bounds, a level that reaches LevelMin is always above LevelMax.
         if (this.LevelMax >= 0 && dungeonLevel > this.LevelMax)
         {
             return false;
@@ -58,11 +66,12 @@
     }
 
     /// <summary>
-    /// Checks if a level range matches with the level range
+    /// Checks if a span of levels matches with the level range, which is the case
+    /// when at least one level of the span lies inside the range
     /// </summary>
-    /// <param name="dungeonLevelFrom">Level from to check</param>
-    /// <param name="dungeonLevelTo">Level to to check</param>
-    /// <returns>True if the level match with the level range</returns>
+    /// <param name="dungeonLevelFrom">First level of the span to check</param>
+    /// <param name="dungeonLevelTo">Last level of the span to check</param>
+    /// <returns>True if any level of the span matches with the level range</returns>
     public virtual bool IsMatching(int dungeonLevelFrom, int dungeonLevelTo)
     {
         // A negative start is clamped to 0, and an end below the start collapses to the start.
@@ -78,19 +87,20 @@
         {
             return this.IsMatching(dungeonLevelFrom);
         }
-        // In the span test the bounds are inclusive, like the single-level overload. The span
-        // matches when any part of it overlaps the range.
-        if ((this.LevelMin < 0 || this.LevelMin <= dungeonLevelTo) &&
-            (this.LevelMax < 0 || dungeonLevelFrom <= this.LevelMax))
+        // Cut the span down to the part that lies inside the range. The bounds are inclusive,
+        // like in the single-level overload, and a negative bound cuts nothing off.
+        int firstLevel = dungeonLevelFrom;
+        if (this.LevelMin >= 0 && this.LevelMin > firstLevel)
         {
-            return true;
+            firstLevel = this.LevelMin;
         }
-        if ((this.LevelMin < 0 || this.LevelMin < dungeonLevelTo) &&
-            (this.LevelMax < 0 || dungeonLevelTo < this.LevelMax))
+        int lastLevel = dungeonLevelTo;
+        if (this.LevelMax >= 0 && this.LevelMax < lastLevel)
         {
-            return true;
+            lastLevel = this.LevelMax;
         }
-        return false;
+        // Nothing is left when the span misses the range or when the bounds are reversed.
+        return firstLevel <= lastLevel;
     }
 
     #endregion
